When a tag cannot be located during identification, the caller gets null and nothing else. That one answer covers a shadow category without a UID, an unresolved category, a missing or unknown creator, a missing parent, an empty candidate list, and a list in which every candidate fails. Someone asking why a tag stays unmatched cannot tell these apart. We want the lookup to be able to say which case applied and which candidates it considered. This must be silent unless an administrator turns it on, leave creators' email addresses out of the output, and keep every result as it is.

Locate answers a single question, which local tag corresponds to an incoming one, and it says no in several places with the same bare null. A shadow category with an empty UID, a category that resolves to zero or less, an empty creator, a creator that finds no row, a parent that finds no row, and an empty result list all end in an identical return. Running through the whole candidate list without a match ends in null as well.

These outcomes do not mean the same thing. An empty candidate list is ordinary: the tag is probably new here. An unresolved category, creator or parent means that something the tag refers to is absent, so the final query is never reached. ElementIdentifiers takes the value straight from Locate into its own id, so the distinction is gone as soon as the method returns. The only place that still knows the reason is the branch that decides it, and that is where it has to be recorded.

I considered giving the reason back to the caller through an exception or a richer return type. Both would alter a contract that ElementIdentifiers relies on today, and null is a legitimate answer, not a failure. A diagnostic side channel fits better: the return statements stay where they are, and each null return is preceded by a report. I also prefer reporting in each branch to a single report at the end, because by then the cause would have to be reconstructed from the values left over.

For the channel I use TraceSource from the standard library. The file already imports a namespace called Diagnostic, but nothing in the lines I am touching shows what it offers for logging, so I do not want to guess at it. Because the two names are so close, I bring in TraceSource and TraceEventType through aliases instead of importing all of System.Diagnostics. That avoids any clash between simple names from the two namespaces. A new TraceSource has its level at Off by default, so an installation that configures nothing sees no output.

Three levels keep the output usable. Warning is for a tag that is incomplete or refers to something that cannot be found. Information is for a lookup that gets as far as the query and still matches nothing. Verbose is for the verdict on each candidate. An administrator looking for broken references can then stay at Warning and not wade through every new tag, while someone studying one odd match can go down to Verbose.

Take a tag with ID 41 whose ParentID is 17, where no row has 17 as its id or synchid. Under the present lines the scalar query gives a value that is not positive and Locate returns null. Under the new lines it still returns null, but with the level at Warning or lower the source first writes "Tag 41: not located, parent 17 is neither a known ID nor a known sync ID". I take the number from T.ParentID and not from _parent, because _parent has already been overwritten by the failed lookup at that point.

Now take the same tag with a parent that does resolve, and a query that returns 8 and 12, of which Match refuses 8 and accepts 12. Today the answer is 12 and nobody learns that 8 was looked at. With Verbose on, the answer is still 12, preceded by one message that candidate 8 is rejected and another that candidate 12 is accepted. If both are refused, a closing Information message gives the count of 2 together with the category, creator and parent IDs used in the search, which, along with the tag's own ID, name and UID, is enough to repeat the query by hand.

The creator needs some care in the wording. The value in T.Creator is an email address, since that is what the lookup compares against, and a trace file tends to travel further than the database does. The message therefore says only that no person has the creator's email. The tag ID is in every message, so whoever investigates can find the address at its source.

Cost matters because the lookup probably runs once per synchronised tag. The reporting method asks the switch whether the level is wanted before it builds any text, so with tracing off a report amounts to a call, a small argument array and a comparison. Numbers go in as format arguments, so nothing is concatenated ahead of that check. What stays open is which criterion inside Match turns a candidate down. Match returns a plain bool, and the candidate's ID already points to the row to compare.

A test should attach a listener to the source, raise its level, and drive each null outcome once, checking both the null and the level and tag ID of the message. It should also check that the creator's address never appears in the text, that the 8 and 12 case returns 12 with two Verbose messages in that order, and that a source left at its default level writes nothing while the results are the same.

@@ -5,6 +5,8 @@
 using Talnenor.Server.Client.Helpers;
 using Talnenor.Server.Client.Data;
 using Diagnostic;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace Talnenor.Server.Client
 {
@@ -39,16 +41,25 @@
 			// we need parent, category and creator IDs before we can match items
 
 			if( SystemCategories.IsShadow( T.CategoryID ) && string.IsNullOrEmpty( T.UID ) )
-				return null;
+			{
+				Report( TraceEventType.Warning, T.ID, "not located, shadow category {0} requires a UID and the tag has none", T.CategoryID );
+				return null;
+			}
 
 			CategoriesElementIdentifier _categoryIdentifier = new CategoriesElementIdentifier( T.CategoryID ) { Name = T.Category, CompanyID = T.CompanyID };
 			long _category = CategoriesElementIdentifiers.Instance.Locate( _categoryIdentifier );
 			// An unresolved category (zero or negative) means no candidate can be matched.
 			if( _category == 0 || _category < 0 )
-				return null;
+			{
+				Report( TraceEventType.Warning, T.ID, "not located, category {0} of company {1} cannot be resolved", T.CategoryID, T.CompanyID );
+				return null;
+			}
 
 			if( string.IsNullOrEmpty( T.Creator ) )
-				return null;
+			{
+				Report( TraceEventType.Warning, T.ID, "not located, the tag names no creator" );
+				return null;
+			}
 
 			long _creator = 0;
 			// The creator is resolved by email, and only the first row is taken. Without a known
@@ -61,7 +72,11 @@
 					_creator = _found[0];
 			}
 			if( _creator <= 0 )
-				return null;
+			{
+				// the address itself is kept out of the trace
+				Report( TraceEventType.Warning, T.ID, "not located, no person has the email of its creator" );
+				return null;
+			}
 
 			// we must ensure the parent exists
 			// current synch ID form a tree; having a parent synch ID we need to know if it is an ID or a synch ID
@@ -74,7 +89,10 @@
 			{
 				_parent = SqlHelper.ExecuteScalar<long>( "SELECT [id] FROM [tags] WHERE [id] = " + T.ParentID + " OR [synchid] = " + T.ParentID + " LIMIT 1", true );
 				if( _parent <= 0 )
+				{
+					Report( TraceEventType.Warning, T.ID, "not located, parent {0} is neither a known ID nor a known sync ID", T.ParentID );
 					return null;
+				}
 			}
 
 			// only at this point we have all the IDs we need in order to find out if the item exists as is
@@ -100,15 +118,24 @@
 
 				long[] Results = SqlHelper.Read<long>( _command );
 				if( Results == null || Results.Length < 1 )
+				{
+					Report( TraceEventType.Information, T.ID, "not located, no candidates for category {0}, creator {1}, parent {2}", _category, _creator, _parent );
 					return null;
+				}
 
 				// The query may return several candidates. The first one, in database order, that
 				// passes Match wins.
 				foreach( long ID in Results )
 				{
 					if( Match( General.LocalUserID, T, ID, _parent ) )
+					{
+						Report( TraceEventType.Verbose, T.ID, "candidate {0} accepted", ID );
 						return ID;
-				}
+					}
+					Report( TraceEventType.Verbose, T.ID, "candidate {0} rejected", ID );
+				}
+
+				Report( TraceEventType.Information, T.ID, "not located, all {0} candidates rejected for category {1}, creator {2}, parent {3}", Results.Length, _category, _creator, _parent );
 			}
 
 			return null;
@@ -204,7 +231,30 @@
 		}
 
 		static readonly string Shadows = string.Join( ",", Array.ConvertAll( SystemCategories.ShadowCategories, C => C.ToString() ) );
+		/// <summary>
+		/// Explains the outcome of Locate. The source is off until its level is raised.
+		/// Warning: the tag is incomplete or refers to something that cannot be found.
+		/// Information: the search ran, but no existing tag matches.
+		/// Verbose: the verdict on each candidate.
+		/// </summary>
+		static readonly TraceSource Log = new TraceSource( "TagsElementIdentifiers" );
 		internal static readonly TagsElementIdentifiers Instance = new TagsElementIdentifiers();
+
+		/// <summary>
+		/// Traces one message about the tag being located.
+		/// </summary>
+		/// <param name="Level">Severity of the message.</param>
+		/// <param name="ID">ID of the incoming tag, not of a candidate.</param>
+		/// <param name="Format">Message format, without the tag ID.</param>
+		/// <param name="Args">Values for the message format.</param>
+		private static void Report( TraceEventType Level, long ID, string Format, params object[] Args )
+		{
+			// no text is built unless somebody listens at this level
+			if( !Log.Switch.ShouldTrace( Level ) )
+				return;
+
+			Log.TraceEvent( Level, 0, "Tag " + ID + ": " + Format, Args );
+		}
 
 		/// <summary>
 		/// The LEFT OUTER JOIN on selfparent keeps tags with no matching parent row; their parent
